Rejecting an association request means passing three bare byte codes from the DICOM standard, in the right order, and nothing catches a swap or a wrong number. A handler should be able to turn a request down for any of the standard's service-user reasons by name, and say whether the refusal is permanent or transient. Existing ways of rejecting must keep working unchanged.

Rejecting a request comes down to four assignments: Rejected becomes true, and Reason, Source and Result take whatever bytes the caller passes. All three codes have the same type, so the compiler cannot tell them apart. A handler author has to look up the numbers in the standard, remember their order, and leave magic values in the code. The event argument knows what a rejection consists of, yet gives no help in forming a correct one.

A concrete case is an unknown called AE title. The right call is Reject(1, 1, 7): permanent, from the service-user, reason 7. If someone writes Reject(7, 1, 1), the present lines accept it and store Result 7, Source 1 and Reason 1, which is not a meaningful rejection. With a named reason, the handler passes CalledAETitleNotRecognized and false, and the stored values are Result 1, Source 1, Reason 7. Passing NoReasonGiven and true gives Result 2, Source 1, Reason 1.

I limit the named reasons to the service-user ones, because a handler of this event is application code, and that is the role it speaks for. That also makes the source a fixed 1, so the caller has one thing less to get wrong. Reason codes only have meaning relative to a source: the same number stands for something else when the source is the service-provider. One big list covering every source would need its own mapping from name to source and reason, and would offer handlers refusals that are not theirs to give. Anyone who needs those still has the overload that takes the three raw codes. Permanent or transient is a plain two-way choice, so a bool is enough there.

The new overload takes two parameters, an enum and a bool, so it does not compete with a call that passes three bytes. It delegates to that three-byte overload instead of assigning the properties again, which avoids adding another place where the codes are stored. I give the enum byte as its underlying type so the cast to a reason code can never truncate. A value cast in from outside the named ones, or a default of zero, still goes through as it is; that matches how the raw codes are treated, and I would rather not bring in an exception on this path. The enum name is new in its namespace as far as I know, but that still has to be checked against the rest of the project.

A test should pin the numeric value of each named reason, 1, 2, 3 and 7, since these end up as protocol codes. It should also check that both settings of the bool give Result 1 or 2 with Source 1 and Rejected true, and that a three-byte call still stores its arguments untouched. Result, Source and Reason are probably internal to the assembly, so the test project may need access to them.

@@ -4,6 +4,22 @@
 
 namespace WelroVo.EventArguments
 {
+	/// <summary>
+	/// Reasons that the receiving application (the service-user) can give for rejecting an
+	/// Association. The values are the reason codes laid down in the standard.
+	/// </summary>
+	public enum UserRejectionReason : byte
+	{
+		/// <summary>No reason is given</summary>
+		NoReasonGiven = 1,
+		/// <summary>The application context name is not supported</summary>
+		ApplicationContextNameNotSupported = 2,
+		/// <summary>The calling AE title is not recognized</summary>
+		CallingAETitleNotRecognized = 3,
+		/// <summary>The called AE title is not recognized</summary>
+		CalledAETitleNotRecognized = 7
+	}
+
 	/// <summary>Provides information regarding an Association request</summary>
 	public class AssociationRequestArgs : EventArgs
 	{
@@ -71,5 +87,20 @@
             this.Source = Source;
 			this.Result = Result;
 		}
+
+		/// <summary>Rejects the Association on behalf of the receiving application</summary>
+		/// <param name="Reason">The rejection reason</param>
+		/// <param name="Transient">
+		/// True if the same request may succeed later, false if the rejection is permanent
+		/// </param>
+		public void Reject(UserRejectionReason Reason, bool Transient)
+		{
+			// UserRejectionReason holds service-user codes only, so the source is always 1.
+			const byte serviceUser = 1;
+			// 1 is rejected-permanent, 2 is rejected-transient
+			byte resultCode = (byte)(Transient ? 2 : 1);
+
+			this.Reject(resultCode, serviceUser, (byte)Reason);
+		}
 	}
 }
